An ActivityStream copied from an existing AddinHelper cannot be written out: AttachCommand always asks a DomainProvider for a placeholder length, and a copy has none, so it fails before the first byte.

A copy should be written with the path and names values it was given. Its recorded positions must be trustworthy: the end of the names value should be available too, an entry not written inline should read as zero rather than keep an old offset, and callers must be able to tell copied values from placeholders still to be filled. Output for provider-built objects must stay the same.

There are two ways to build this object. One takes a DomainProvider and keeps it in domainProvider. The other takes an AddinHelper, copies every entry, and swaps a BuilderResolver under the path key for a PartitionSet. The second constructor never touches domainProvider, so on a copy that field is null for the object's whole life.

AttachCommand does not know about that difference. Its first statement is a call to domainProvider.EditConfig(), so on a copy it throws a NullReferenceException before anything reaches the stream. The copying constructor goes to some trouble to turn the path bytes into text through AssistantEditor.AttachDrive, the same call the placeholder goes through. That suggests the copied value is in a form fit for writing, yet writing is the one thing the object cannot do.

Handing the copy some provider is not enough. The lines after EditConfig overwrite both the path and the names entry with placeholders, so a copy would come out with its two most interesting values wiped. What a copy needs is to skip the reservation altogether and let the loop write whatever the entries hold.

The tempting test is whether domainProvider is null. I decide against it, because it would also catch an object built through the provider constructor with a null argument. Today that mistake fails loudly on the first write; with a null test it would quietly produce an object with no reserved space, and the trouble would surface much later, when someone tries to fill in a path value that was never reserved. A separate flag, set only by the copying constructor, keeps the two cases apart, and the null-provider case still fails at the EditConfig call.

With the flag in place, the reservation moves into a method of its own, ReserveEntries, and AttachCommand calls it only when the entries were not copied. For a provider-built object the calls and their values are the same as now: EditConfig gives the length, AttachDrive turns an array of that length into text, and both entries are set before the loop. If EditConfig gives 16, the path entry is built from 16 bytes under the present lines and under the new ones, so the output does not move by a byte.

Take a copy whose path entry came from a 20-byte BuilderResolver. Under the present lines AttachCommand throws at EditConfig, the stream stays where it was, and no starting offset is stored in EditSymbol. Under the new lines the flag is true, ReserveEntries is skipped, the opening is written, and the loop writes the PartitionSet made from those 20 bytes. The copy's own entries are not altered by being written, so it can be written again with the same values.

The positions need more thought once copies can be written. For a provider-built object both keys are set just before the loop, so a completed run is expected to refresh every offset. A copy carries only what its source had. If it has no path entry, nothing in the loop assigns pathStart or pathEnd, and whatever an earlier write or a caller left there would survive and look current. So I set all of them to zero at the start of each write, after the reservation step and before any output.

As an example, suppose a copy is written once with its path value beginning at offset 500 and taking 40 bytes: ShowProject is 500 and ClearWindow is 540. If its path entry is then gone and the object is written a second time, without a reset those two would still say 500 and 540, which now point into unrelated output. With the reset both read zero. The same holds when the path or names value is itself an AspectStack, since only the inline branch records offsets.

The names entry has a gap of its own. The present comment says outright that only its start is recorded. For a placeholder that is tolerable, because its text is always the same and its length can be worked out once. A copied names value can be any length, so the start alone no longer tells a caller where it stops. I therefore record the position after the value as well, next to the existing end for the path value. If a copied names value starts at 560 and takes 30 bytes, UncheckAction gives 560 as before and the new NamesEnd gives 590.

NamesEnd gets a getter and a setter in the same shape as the three existing position properties. A read-only one would be a little tidier, but the others can all be set from outside, and anything that adjusts them together, for instance after shifting output, would otherwise leave this one behind.

There is one more consequence for callers. Until now, an object that had been written successfully had always been given placeholders, so the offsets could be taken as places still to be filled. After this a written object may just as well hold real values that must not be overwritten. Leaving the offsets at zero for copies would be a poor signal, because zero is also a valid stream position and a careless caller would write over the beginning of the output. I prefer to record true offsets for both kinds and to expose the flag as KeepsEntries, so code that fills placeholders can ask first. Whatever does that filling today probably works on the object it built from a provider, so it should need no adjustment.

Several comments have to follow the behaviour. The header says the path entry is a placeholder and that positions stay zero until a write, which is only half the story now. The field comment on domainProvider names AttachCommand as the reader of EditConfig, which becomes ReserveEntries. The remark in the loop about the untracked names end becomes false and goes.

Tests should pin down both kinds. A provider-built object should give byte-for-byte the output it gives now, with the three existing positions unchanged and NamesEnd marking the byte after the names value. A copy with path and names entries should write without an exception, contain the copied values, and report offsets that cut exactly those values out of the output. A copy without a path entry should report zero for ShowProject and ClearWindow, even after a caller has set them to something else beforehand. An object built with a null provider should still throw on write.

What remains to be checked is the object number of a copy. AttachCommand stores the starting offset under SaveComponent, and I assume that number is assigned by whatever registers objects for output, as it must already be for provider-built ones. If a copy is written without being registered, its offset would probably land under a default number. That is a matter for the code that decides to write the copy, and I leave it there.

@@ -1,10 +1,12 @@
 /*
- * Writes a dictionary object whose path entry is a placeholder, sized by a DomainProvider, and
- * records where in the output that entry and the names entry end up. AttachCommand writes the
- * object's number and opening strings, then each entry: nested AspectStack values as references by
- * number, and all others inline. While doing so it notes the stream position just before and after
- * the path value and just before the names value. ShowProject, ClearWindow and UncheckAction
- * expose those positions; they stay zero until AttachCommand runs or a caller sets them.
+ * Writes a dictionary object and records where in the output its path and names entries end up. An
+ * object built from a DomainProvider gets placeholders for both entries, the path one sized by the
+ * provider; an object copied from an AddinHelper is written with the entries it was given.
+ * AttachCommand writes the object's number and opening strings, then each entry: nested AspectStack
+ * values as references by number, and all others inline. While doing so it notes the stream
+ * position just before and after the path value and the names value. ShowProject, ClearWindow,
+ * UncheckAction and NamesEnd expose those positions; they stay zero until AttachCommand runs or a
+ * caller sets them, and each run puts them back to zero for an entry it does not write inline.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +17,24 @@
     internal class ActivityStream : AspectStack
     {
         /// <summary>
-        /// Supplies the byte length of the path placeholder; AttachCommand reads it through
-        /// EditConfig.
+        /// Supplies the byte length of the path placeholder; ReserveEntries reads it through
+        /// EditConfig. Never set on an object copied from an AddinHelper.
         /// </summary>
         private DomainProvider domainProvider;
         /// <summary>
+        /// True when the entries were copied from an AddinHelper, so that AttachCommand writes them
+        /// as they stand and reserves nothing.
+        /// </summary>
+        private readonly bool entriesCopied;
+        /// <summary>
         /// Offsets in DisposeMethod captured during AttachCommand. Each start offset is taken after
-        /// the key text and separator, so it points at the first byte of the value.
+        /// the key text and separator, so it points at the first byte of the value. Each end offset
+        /// is taken right after the value.
         /// </summary>
         private long pathStart;
         private long pathEnd;
         private long namesStart;
+        private long namesEnd;
         #region internal .ctors
 
         internal ActivityStream(DomainProvider provider)
@@ -36,10 +45,12 @@
         /// <summary>
         /// Copies each entry of source as the result of IncreaseDockingPane on its value. If source
         /// holds a BuilderResolver under the path key, that copy is then replaced by a PartitionSet
-        /// built from the resolver's bytes.
+        /// built from the resolver's bytes. AttachCommand later writes these entries unchanged.
         /// </summary>
         internal ActivityStream(AddinHelper source) 
         {
+            entriesCopied = true;
+
             string[] keys = source.PublishProcess;
 
             foreach (string key in keys)
@@ -100,6 +111,35 @@
         }
 
         /// <summary>
+        /// Position just after the names value. A copied names value can have any length, so its
+        /// end cannot be worked out from UncheckAction alone.
+        /// </summary>
+        internal long NamesEnd
+        {
+            get
+            {
+                return namesEnd;
+            }
+
+            set
+            {
+                namesEnd = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the path and names entries are written as copied from an AddinHelper; false
+        /// when AttachCommand writes placeholders that are still to be filled.
+        /// </summary>
+        internal bool KeepsEntries
+        {
+            get
+            {
+                return entriesCopied;
+            }
+        }
+
+        /// <summary>
         /// Goes straight to AttachCommand, skipping the test that AspectStack.FormatTeltanex
         /// applies before writing.
         /// </summary>
@@ -111,14 +151,17 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void AttachCommand(object value, long objectNumber)
         {
-            // Both entries are overwritten before the loop below, so the loop always writes the
-            // placeholder rather than any earlier path value.
-            int length = domainProvider.EditConfig();
+            // A copied object already holds the values to write. In any other object both entries
+            // are overwritten before the loop below, so the loop writes the placeholder rather than
+            // any earlier path value.
+            if (!entriesCopied)
+            {
+                ReserveEntries();
+            }
+
+            ResetPositions();
+
             DeviceStream deviceStream = value as DeviceStream;
-
-            string placeholder = AssistantEditor.AttachDrive(new byte[length]);
-            this[SelectionLoader.pathPosition] = new PartitionSet(placeholder);
-            this[SelectionLoader.namesInitialized] = new PartitionSet(IconConverterContextEditor.NavigateXmlFile(650470));
 
             // The object's starting offset is stored under its own number before its first byte is
             // written.
@@ -149,7 +192,7 @@
 
                     if (pair.Key.Equals(SelectionLoader.namesInitialized) == true)
                     {
-                        // The names entry only has its start recorded; its end is not tracked.
+                        // The matching end is taken once the value has been written.
                         namesStart = deviceStream.DisposeMethod.Position;
                     }
 
@@ -159,6 +202,11 @@
                     }
 
                     pair.Value.FormatTeltanex(deviceStream, objectNumber);
+
+                    if (pair.Key.Equals(SelectionLoader.namesInitialized) == true)
+                    {
+                        namesEnd = deviceStream.DisposeMethod.Position;
+                    }
 
                     if (pair.Key.Equals(SelectionLoader.pathPosition) == true)
                     {
@@ -173,5 +221,30 @@
             BookmarkLoader.NavigateXmlFile(deviceStream.DisposeMethod, IconConverterContextEditor.NavigateXmlFile(650277));
             BookmarkLoader.NavigateXmlFile(deviceStream.DisposeMethod, IconConverterContextEditor.NavigateXmlFile(650561));
         }
+
+        /// <summary>
+        /// Puts placeholders under the path and names keys, the path one sized by domainProvider.
+        /// Whatever the two entries held before is dropped.
+        /// </summary>
+        private void ReserveEntries()
+        {
+            int length = domainProvider.EditConfig();
+            string placeholder = AssistantEditor.AttachDrive(new byte[length]);
+
+            this[SelectionLoader.pathPosition] = new PartitionSet(placeholder);
+            this[SelectionLoader.namesInitialized] = new PartitionSet(IconConverterContextEditor.NavigateXmlFile(650470));
+        }
+
+        /// <summary>
+        /// Clears all offsets before a write. A copied object may lack either entry, and an offset
+        /// left from an earlier write would then point into unrelated output.
+        /// </summary>
+        private void ResetPositions()
+        {
+            pathStart = 0;
+            pathEnd = 0;
+            namesStart = 0;
+            namesEnd = 0;
+        }
     }
 }
